Converting an integer operand to bool, char or float throws ArgumentException today, although the value is already read as a 64-bit number. The interpreter needs these conversions too, with range checks, so an out-of-range char fails and unsigned reads are respected.

BaseAccessor.ConvertTo reads its source into one 64-bit value. With unsigned set, that is a ulong read through Unwrap. Otherwise it is a long. IntPtr and UIntPtr are built from that value. The eight integer type codes go through Convert.ChangeType, and Double is answered by source.ToDouble(). Every other target falls to the ArgumentException at the end. Boolean, Char and Single are all simple functions of that 64-bit value, but none of them can be reached. A request for an Int32 holder of 65 as a char throws. So does an Int64 of -1, read unsigned, as a float.

The simplest way to add them is the ChangeType group that already handles the integers. Convert.ToChar(long) and Convert.ToChar(ulong) throw OverflowException outside 0 to 65535, which keeps the "does not fit throws OverflowException" promise in the doc comment. Convert.ToBoolean on an integer gives true for any nonzero value. Convert.ToSingle on a long or ulong never overflows. I considered mirroring the Double branch and calling source.ToSingle(). I prefer not to: the integer holders probably do not all give a ToSingle form, so the branch could throw InvalidCastException. It would also ignore the value that was just read unsigned. Taking Single from the same value means an unsigned Int64 of -1 becomes 1.8446744E+19 rather than -1.

Nothing else has to change. The pointer, native-integer and enum holders pass ConvertTo to their inner integer holder, which probably inherits this method, so they gain the new targets for free. Decimal, String and the other remaining targets still throw ArgumentException, and the doc comment has to say which targets are now accepted.

A test should pin down several cases. An Int32 holder of 65 converted to char gives 'A', and 70000 to char throws OverflowException. An Int32 of 0 to bool gives false, and -3 gives true. An Int64 of -1 to float gives -1 when signed and about 1.8446744E+19 when unsigned. A decimal target should still give ArgumentException.

@@ -231,8 +231,10 @@
 		/// <summary>
 		/// Converts with range checks: a value that does not fit the target throws
 		/// OverflowException. With unsigned set the value is read through Unwrap first, so an Int64
-		/// -1 stands for 18446744073709551615. Targets other than the integer types, Double, IntPtr
-		/// and UIntPtr throw ArgumentException.
+		/// -1 stands for 18446744073709551615. Char is range-checked like the integer types,
+		/// Boolean is true for any nonzero value, and Single is rounded from the same 64-bit value,
+		/// so an unsigned -1 gives about 1.8446744E+19. Targets other than the integer types, Char,
+		/// Boolean, Single, Double, IntPtr and UIntPtr throw ArgumentException.
 		/// </summary>
 		public override object ConvertTo(Type type, bool unsigned)
 		{
@@ -248,6 +250,8 @@
 			}
 			switch (Type.GetTypeCode(type))
 			{
+				case TypeCode.Boolean:
+				case TypeCode.Char:
 				case TypeCode.SByte:
 				case TypeCode.Byte:
 				case TypeCode.Int16:
@@ -256,6 +260,9 @@
 				case TypeCode.UInt32:
 				case TypeCode.Int64:
 				case TypeCode.UInt64:
+				case TypeCode.Single:
+					// The 64-bit value already honours unsigned, so Convert decides range and
+					// rounding for every target in this group.
 					return Convert.ChangeType(value, Type.GetTypeCode(type));
 				case TypeCode.Double:
 					return source.ToDouble();
